When settings.json exists but cannot be read or parsed, the program quietly falls back to the defaults. The user's theme, language and cache folder are then lost, and the next save writes the defaults over the broken file. That file is the only copy there is.

Each save should keep the previous good settings as a backup. When the main file is present but unusable, startup should restore that backup and only fall back to the defaults if the backup is unusable too. If the file is simply missing, startup should still use the defaults, so deleting it still resets everything.

Today `Load` reads `_path` inside a single try block. If the file is missing, `settings` stays null. An `IOException`, `UnauthorizedAccessException`, `JsonException` or `NotSupportedException` also leaves it null. In every such case `settings ??= new AppSettings()` hands back the defaults. `Save` writes to a `.tmp` file and moves it over `_path`, which protects against a write that stops halfway. It does nothing for a file damaged in some other way: disk trouble, a sync tool, or a hand edit that breaks the JSON. Once that happens, the user's choices are gone. The main window then saves the defaults back as soon as a theme or language changes, so the damage becomes permanent.

The fix is to keep one backup next to the settings file and consult it only when the main file exists but yields nothing. I add a `_backupPath` field built the same way as `_path`, named settings.json.bak in `DataDirectory`. A field initializer cannot refer to `_path`, so I combine `DataDirectory` again. The other stores also put their files in that folder, and a distinct name keeps them apart.

Reading moves into a private static `TryRead(string path)`. It returns null for a missing file and catches exactly the four exception types `Load` catches now, so the main file is judged by the same rules as before. `Load` then becomes: if `_path` exists, use `TryRead(_path) ?? TryRead(_backupPath)`. The theme and language normalisation after `settings ??= new AppSettings()` stays as it is. It therefore also applies to settings restored from the backup, so an out-of-range theme number in the backup still falls back to System. A JSON literal `null` in the main file deserialises to null and also goes on to the backup, which is reasonable because that file carries no settings.

I check `File.Exists(_path)` before looking at the backup on purpose. Deleting settings.json is the obvious way for a user to reset the program. Reviving an older backup in that case would be surprising, so a missing main file still means defaults.

In `Save`, the backup is taken after the temporary file is written and before the move. It then holds the settings as they were before this save. I considered `File.Replace`, which swaps a file and keeps a backup in one call, and rejected it for two reasons. It fails when the destination does not exist yet, which is the case on first run. It would also copy a broken settings file over a good backup. So the copy only happens when `TryRead(_path)` succeeds. After a broken main file has been recovered from the backup, the next save leaves that good backup alone and just writes the new file. Re-reading a small JSON file on each save costs nothing worth noting.

The backup must not turn a working save into a failing one. `File.Copy` is therefore wrapped in a catch for `IOException` and `UnauthorizedAccessException` that ignores the failure. `Save` keeps throwing only what the directory creation, the temporary write and the move throw, and the main window's handling stays valid. Both doc comments change to describe the backup. The `Load` comment no longer says that an unreadable file simply gives the defaults.

An example: settings.json holds `{ "Theme": "Light", "Lang` cut short, and settings.json.bak holds Theme Dark and Language "de". Today `Load` returns Theme System and Language "system". With the change it returns Theme Dark and Language "de". If settings.json is absent and the same backup exists, both today and afterwards the result is System and "system". If both files are broken, the result is the defaults, as now.

Tests should cover several cases. A broken main file with a good backup should restore the backup. A missing main file should ignore the backup. Two broken files should give the defaults. Saving over a good file should produce a backup with the old values. Saving over a broken file should leave an existing backup byte for byte unchanged. A backup whose theme number is out of range should load with System.

@@ -32,23 +32,18 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DiscImageStudio");
 
     private readonly string _path = Path.Combine(DataDirectory, "settings.json");
+    private readonly string _backupPath = Path.Combine(DataDirectory, "settings.json.bak");
 
     /// <summary>
-    /// A missing, unreadable or broken file gives the defaults, so a bad file never stops the
+    /// A missing file gives the defaults. An unreadable or broken file falls back to the backup
+    /// kept by the last save, and to the defaults if that fails too, so a bad file never stops the
     /// program from starting; a theme number outside the enum also falls back to System.
     /// </summary>
     public AppSettings Load()
     {
         AppSettings? settings = null;
-        try
-        {
-            if (File.Exists(_path))
-                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
-        {
-            settings = null;
-        }
+        if (File.Exists(_path))
+            settings = TryRead(_path) ?? TryRead(_backupPath);
 
         settings ??= new AppSettings();
         if (!Enum.IsDefined(settings.Theme))
@@ -59,13 +54,45 @@
 
     /// <summary>
     /// Written to a temporary file first and then moved over the old one, so an interrupted write
-    /// leaves the previous settings intact. Throws IOException or UnauthorizedAccessException.
+    /// leaves the previous settings intact. A readable old file is kept as the backup used by
+    /// Load; failing to keep it does not stop the save. Throws IOException or
+    /// UnauthorizedAccessException.
     /// </summary>
     public void Save(AppSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         string temporary = _path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(settings, JsonOptions));
+        KeepBackup();
         File.Move(temporary, _path, overwrite: true);
     }
+
+    private void KeepBackup()
+    {
+        if (TryRead(_path) is null)
+            return;
+        try
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup is best effort; the new settings are still written.
+        }
+    }
+
+    /// <summary>Null when the file is missing, unreadable or not valid settings JSON.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions)
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
+        {
+            return null;
+        }
+    }
 }
